Importing pages fails silently. When a chosen file cannot be read or added, it is skipped with no message and no trace, so a broken file looks like a successful import. Each failure should be logged with its path and cause, and the user told once per import which files failed and why. The other files must still be imported. An import onto something that isn't a folder should leave a log entry.

The import loop wraps reading, `addChild` and `addNode` in one `try` with a bare, empty `catch`. Carrying on after a bad file is right, because one broken page should not cost the user the rest of the selection. Discarding the exception is the problem: nobody can tell whether the file was malformed, was unreadable, or was read correctly and then rejected by the workspace. The only symptom is a page that never shows up in the tree.

The same `catch` hides a second, different failure. `folder` comes from an `as` cast and is used unchecked, so with an owner that is not an `IFolder`, every file is deserialized and then throws a `NullReferenceException` at `folder.addChild(page)`. If I only reported exceptions, that case would blame each file for a fault that lies with the owner. I therefore check the folder once before the loop, log a warning that names the owner, and return. Nothing is imported in that case today either, so the outcome for the tree is the same, and the files are no longer read for nothing.

For real per-file failures I use two channels. `LoggingService` gets the path and the whole exception, because the stack trace shows which of the three calls failed and serializer errors often keep the useful detail in an inner exception. The user gets the path and `ex.Message`, collected during the loop and shown in one warning afterwards. A message box inside the `catch` would be simpler, but ten bad files would mean ten boxes to dismiss before the import could finish. The warning consists only of paths and exception messages, so it needs no new wording of its own beside the localized resources. An info entry at the end records how many files were added out of how many were chosen.

Take a selection of `a.xml`, which is valid, and `b.xml`, which is not a serialized page and makes the read throw. Today `a.xml` is added, `b.xml` vanishes, and the command ends as if all went well. With the new lines `a.xml` is still added, the log holds an error for `b.xml` with its exception and then a count of 1 of 2, and the user sees a single warning with one line for `b.xml`. If both files are good, no warning appears and only the count of 2 of 2 is logged.

One limit remains: if `addChild` succeeds and `addNode` then throws, the page probably stays attached to the folder without a node. I leave that as it is, but the logged stack trace now makes it recognizable. A test should pin down that a bad file placed first does not stop a good one after it, that several failures give one warning with a line for each, that a clean import shows none, and that a non-folder owner produces a log entry and no warning box.

@@ -5,6 +5,8 @@
  * a child and then adds a node under its parent, renaming sets Name and refreshes the node, and
  * removing confirms first and then removes the node from its parent.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop.Dom;
@@ -48,20 +50,38 @@
 			if( dialog.ShowDialog() == DialogResult.OK )
 			{
 				IFolder folder = this.Owner as IFolder;
+				// Without a folder no page can be added, so the chosen files are not read at all.
+				if( folder == null )
+				{
+					LoggingService.Warn("Page import skipped, the owner is not a folder: " + this.Owner);
+					return;
+				}
+				
+				StringBuilder failures = new StringBuilder();
+				int imported = 0;
 				foreach( string path in dialog.FileNames )
 				{
-					// Any exception while reading or adding one file is swallowed, so the loop
-					// goes on to the next path and the user sees no message.
+					// A file that cannot be read or added is logged and noted for the user, and
+					// the loop goes on to the next path.
 					try
 					{
 						HtmlContentPage page = XmlSerializationHelper.DeserializeObject<HtmlContentPage>(path);
 						folder.addChild(page);
 						Workspace.Instance.addNode(folder, page);
+						imported++;
 					}
-					catch
+					catch( Exception ex )
 					{
-						
+						LoggingService.Error("Page import failed: " + path, ex);
+						failures.AppendLine(path + ": " + ex.Message);
 					}
+				}
+				LoggingService.Info("Page import finished, " + imported + " of " + dialog.FileNames.Length + " files added.");
+				
+				// One message covers the whole import, with an entry for each failed file.
+				if( failures.Length > 0 )
+				{
+					MessageService.ShowWarning(failures.ToString());
 				}
 			}			
 		}
